A multi-instance loop can be configured in ways that make no sense, and nothing says so. A loop without an MI_Condition cannot know how many instances to create. A negative LoopCounter gets stored without complaint. An ordering or flow condition value outside the enum gets stored the same way. A complex flow expression that the chosen flow condition ignores sits there silently. Today these surface only when something downstream misbehaves. Callers such as a designer or an import step need a way to ask the loop what is wrong with it, and a way to stop when it is not valid.

The class is a plain attribute holder. It has five fields: the MI_Condition expression, an integer loopCounter, the MI_Ordering value, the MI_FlowCondition value (initialised to All), and the ComplexMI_FlowCondition expression. The property setters assign whatever they are given. CopyFrom clones the two expressions when the source has them and copies the scalars straight across. Nothing in the class ever looks at the values together, so any combination can be built, copied, cloned and serialised.

Some of those combinations are wrong. The MI_Condition is what decides how many instances exist, so a loop without one is incomplete. The loop counter counts loops, so a negative value is meaningless. The two enum-typed fields can hold integers that are not members of their enums. That can happen through a cast or through deserialised data, since the class is [Serializable] and the fields travel as raw values. There is also a quieter case. ComplexMI_FlowCondition is only meaningful for the complex flow condition. When the flow condition is All or One, an expression stored there is simply ignored, and whoever set it probably expected it to matter.

I want the loop to report these problems itself. It knows its own rules better than any caller. I will add a Validate method that returns every problem it finds as a string array, empty when the loop is consistent. Alongside it go an IsValid property and an EnsureValid method that throws InvalidOperationException when Validate finds anything. The message for that exception is "The multi-instance loop is not valid: " followed by the problems joined with spaces. A designer can show the list, and a loader or executor can call EnsureValid at the point where it must not go on.

The setters themselves suggest another route: reject bad values as they are assigned, for example throw from the LoopCounter setter on a negative number. I am not taking it. It would change what existing callers get from a plain assignment. It would not cover values that arrive through CopyFrom, which writes the fields directly, or through deserialisation, which bypasses setters altogether. It also cannot express rules that span two fields. The ComplexMI_FlowCondition rule depends on MI_FlowCondition, and a setter cannot tell whether the other field is about to change. A check over the whole object, run when the caller decides, fits a class that is filled in piece by piece.

Collecting all problems, rather than stopping at the first one, matters for the designer case. A user fixing a loop should see everything at once. So Validate builds a List<string> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet. I will add that using beside the existing System and PrireNor.PM.Common ones. string.Join over a string array and Enum.IsDefined both come from System, which is already imported.

The checks are as follows. A null mI_Condition adds "MI_Condition is required to determine the number of instances.". A loopCounter below zero adds "LoopCounter cannot be negative (found n).", with the actual value formatted in. Zero stays valid, since that is where a fresh counter starts. For each enum field, Enum.IsDefined against its own type decides whether the stored value is a real member, and if not a message naming the raw value is added. The ComplexMI_FlowCondition check only runs when the flow condition is a defined value. It reports the expression as ignored when the flow condition is All or One, using the message "ComplexMI_FlowCondition is set but is ignored when MI_FlowCondition is X.". Putting it in an else branch avoids stacking a second, confusing message on top of an undefined flow condition.

I keep the flow-condition rule to the two members already in use, All in the field initialiser and One in practice. I do not add the reverse rule, that a complex flow condition needs an expression. That would mean naming an enum member this class does not reference anywhere yet. It can follow once that member is used here deliberately.

Inside the class, the property names shadow the enum type names. MI_Ordering is both a property and a type, and so is MI_FlowCondition. typeof only accepts a type, so typeof(MI_Ordering) and typeof(MI_FlowCondition) resolve to the enums. The comparison with MI_FlowCondition.All works the same way it already does in the field initialiser. Validate reads the private fields directly, the same way CopyFrom does.

IsValid is a get-only property that calls Validate. It adds no state, so CopyFrom, the copy constructor and Clone need no changes. A clone validates exactly as its prototype does, because every field it reads is copied. Binary serialisation works on fields and is unaffected. An XML serialiser that looks at public read/write properties would skip IsValid because it has no setter, so nothing stored changes shape.

The doc comments need to reflect the rules, or the rules will only be discoverable by reading Validate. The class summary is still the placeholder "Summary description for MultiInstanceLoop." I will replace it with a description of what the class holds and a pointer to Validate and EnsureValid. The MI_Condition doc will say the value is required. The LoopCounter doc will say it must not be negative. The MI_FlowCondition doc will mention that it decides whether ComplexMI_FlowCondition is used. The ComplexMI_FlowCondition doc will say the expression is ignored under All and One. The existing comment in CopyFrom about nulls keeping the target's value stays true, and I am not touching that behaviour.

Here is a concrete case. Take a loop built with the parameterless constructor, given an MI_Condition expression, with LoopCounter set to -1 and MI_FlowCondition left at its default of All. Today that loop is accepted everywhere and nobody ever hears about the -1. With the new code, Validate returns one entry, "LoopCounter cannot be negative (found -1).", IsValid is false, and EnsureValid throws InvalidOperationException carrying that text.

A second case is a loop whose MI_FlowCondition is One, with a ComplexMI_FlowCondition expression assigned and an MI_Condition present. Today the complex expression is silently carried along and copied by CopyFrom. Afterwards Validate reports "ComplexMI_FlowCondition is set but is ignored when MI_FlowCondition is One.". If the flow condition is instead cast from an integer that is not a member, the undefined-value message appears and the ignored-expression message does not.

Existing callers keep working. One test builds a loop, sets MI_FlowCondition to One and checks that a copied task gets its own loop instance with the same flow condition. Nothing in that path calls the new members, so it behaves as before. _Base clones the loop through Clone, which is unchanged. A freshly constructed loop with no MI_Condition now reports itself invalid, but only when asked. Whether the default MI_Ordering value is a defined member probably depends on that enum having a zero member. That is worth confirming, because if it does not, a default loop will also report its ordering.

Tests should pin down several things. A default loop reports the missing MI_Condition. A loop with a condition, a zero counter and defined enum values reports nothing and has IsValid true. A negative counter gives exactly the counter message with the number in it. Casting an out-of-range integer to either enum gives the undefined-value message. The complex-expression warning appears under All and One and is suppressed when the flow condition is undefined. EnsureValid throws InvalidOperationException only when Validate is non-empty, and a clone of an invalid loop reports the same problems as the original.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PM.Common;
 
 namespace PrireNor.PM.BPMN
 {
     /// <summary>
-    /// Summary description for MultiInstanceLoop.
+    /// Holds the attributes of a multi-instance loop: the condition that decides the
+    /// number of instances, the loop counter, the ordering and the flow condition.
+    /// Use <see cref="Validate"/> or <see cref="EnsureValid"/> to check that the
+    /// attributes are consistent with each other.
     /// </summary>
     [Serializable]
     public class MultiInstanceLoop : ICopiable, ICloneable
@@ -26,7 +30,7 @@
         /// <summary>
         /// Gets or sets the m I_ condition.
         /// </summary>
-        /// <value>The m I_ condition.</value>
+        /// <value>The m I_ condition. Required: it determines the number of instances.</value>
         public Expression MI_Condition
         {
             get { return mI_Condition; }
@@ -36,7 +40,7 @@
         /// <summary>
         /// Gets or sets the loop counter.
         /// </summary>
-        /// <value>The loop counter.</value>
+        /// <value>The loop counter. Must not be negative.</value>
         public int LoopCounter
         {
             get { return loopCounter; }
@@ -56,7 +60,8 @@
         /// <summary>
         /// Gets or sets the m I_ flow condition.
         /// </summary>
-        /// <value>The m I_ flow condition.</value>
+        /// <value>The m I_ flow condition. Also decides whether
+        /// <see cref="ComplexMI_FlowCondition"/> is used.</value>
         public MI_FlowCondition MI_FlowCondition
         {
             get { return mI_FlowCondition; }
@@ -66,7 +71,8 @@
         /// <summary>
         /// Gets or sets the complex MI_ flow condition.
         /// </summary>
-        /// <value>The complex MI_ flow condition.</value>
+        /// <value>The complex MI_ flow condition. Ignored when
+        /// <see cref="MI_FlowCondition"/> is All or One.</value>
         public Expression ComplexMI_FlowCondition
         {
             get { return complexMI_FlowCondition; }
@@ -139,5 +145,68 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the loop attributes against the rules for a multi-instance loop
+        /// and describes every rule that is broken.
+        /// </summary>
+        /// <returns>The problems found; an empty array when the loop is consistent.</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (mI_Condition == null)
+            {
+                problems.Add("MI_Condition is required to determine the number of instances.");
+            }
+            if (loopCounter < 0)
+            {
+                problems.Add(string.Format("LoopCounter cannot be negative (found {0}).", loopCounter));
+            }
+            if (!Enum.IsDefined(typeof(MI_Ordering), mI_Ordering))
+            {
+                problems.Add(string.Format("MI_Ordering has an undefined value ({0}).", mI_Ordering));
+            }
+            if (!Enum.IsDefined(typeof(MI_FlowCondition), mI_FlowCondition))
+            {
+                problems.Add(string.Format("MI_FlowCondition has an undefined value ({0}).", mI_FlowCondition));
+            }
+            else if (complexMI_FlowCondition != null
+                && (mI_FlowCondition == MI_FlowCondition.All || mI_FlowCondition == MI_FlowCondition.One))
+            {
+                problems.Add(string.Format(
+                    "ComplexMI_FlowCondition is set but is ignored when MI_FlowCondition is {0}.",
+                    mI_FlowCondition));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loop passes <see cref="Validate"/> without problems.
+        /// </summary>
+        /// <value><c>true</c> if the loop is consistent; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws when the loop breaks any of the rules checked by <see cref="Validate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The loop is not consistent.</exception>
+        public void EnsureValid()
+        {
+            string[] problems = Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The multi-instance loop is not valid: " + string.Join(" ", problems));
+            }
+        }
+
+        #endregion
     }
 }
